A saved puzzle game carries a package id and a puzzle id, but cannot say whether it points at a puzzle at all, or at one particular puzzle. An unassigned id is empty, not null, so a plain null check takes a blank game for a real one. Callers should be able to ask a saved game both questions directly. Saved data must stay as it is.

A saved game refers to its puzzle by two strings, and both are needed: the code that resumes a photo puzzle passes TargetPackageId and TargetPuzzleId together to fetch the texture. The awkward part is how "not set" looks. targetPuzzleId starts as string.Empty, while the comment above it says the manager drops loaded entries whose package or puzzle id is null. Those are two different forms of the same state, and a null test only recognises one of them. Each caller that cares has to know this and write its own pair of checks.

I want the saved game to answer for itself. A read-only HasTarget property is true only when neither id is null or empty, and IsForPuzzle takes a package id and a puzzle id and says whether this game belongs to that puzzle. The obvious alternative is to make the default null so that the existing null rule catches blank games. That would change what a fresh instance hands to callers and probably which entries survive loading, so I leave the default alone and only extend its comment to point at the new property.

IsForPuzzle goes through HasTarget first, and that matters. Take a fresh instance, whose puzzle id is "". Today a null check on that id passes, and comparing it with an empty id from a caller would report a match. With the new members HasTarget is false, so IsForPuzzle("", "") is false too: two blanks are not the same puzzle. For a game with package "animals" and puzzle "cat", HasTarget is true, IsForPuzzle("animals", "cat") is true, and IsForPuzzle("animals", "dog") is false. Null arguments need no guard of their own, because a set id never equals null.

The comparison uses plain string equality, so it is case-sensitive, which agrees with how the creator finds an image by calling Equals on its id. I compare the package as well as the puzzle because nothing here promises that puzzle ids are unique across packages. Photo games need some care: saving assigns the package id "photoPuzzlePackage", so a photo game that has not been saved yet may still hold another package id. The answer reflects the ids at the moment of the call, and I do not add a special case for photos.

Neither member stores anything, so no new key is needed and existing saves are unaffected. Callers keep working as they are and can adopt the new questions when convenient. A test should pin a fresh instance, a game with only one id set, a null id, a full match, and a mismatch in each id separately, plus the blank-against-blank case, since that is the one a simpler comparison gets wrong.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Empty rather than null by default; PuzzleSaveLoadManager drops loaded entries whose package
-	/// or puzzle id is null.
+	/// or puzzle id is null. An empty id passes such a null check; HasTarget treats null and empty
+	/// alike as not set.
 	/// </summary>
 	private string targetPuzzleId = string.Empty;
 
@@ -149,6 +150,32 @@
 		{
 			progressPercents = value;
 		}
+	}
+
+	/// <summary>
+	/// True when both the package id and the puzzle id are set, so the game points at a puzzle.
+	/// A null id and an empty id both count as not set.
+	/// </summary>
+	public bool HasTarget
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(TargetPackageId) && !string.IsNullOrEmpty(TargetPuzzleId);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether this game was saved for the given puzzle of the given package. Ids are compared
+	/// case-sensitively. A game without a target belongs to no puzzle, not even when the given ids
+	/// are empty as well.
+	/// </summary>
+	public bool IsForPuzzle(string packageId, string puzzleId)
+	{
+		if (!HasTarget)
+		{
+			return false;
+		}
+		return TargetPackageId == packageId && TargetPuzzleId == puzzleId;
 	}
 
 	public PuzzleSaveLoadInformation Deserialize(IWConfig configSource)
